When a cartoon's seasons are not loaded yet, the season picker builds its endless scroll too early. It builds it from an empty list, which gives a negative column count. It marks itself initialized, and it never applies the thumbnail images once the seasons finally arrive. Cartoons with fewer than four seasons also hand the scroll a negative column count. The picker should wait for the seasons before it builds the scroll and sets the images, and a second request during that wait should not start another load. The column count must never drop below zero, and the tutorial should not point at a hidden thumbnail when a cartoon has no seasons.

Today `Initialize` calls `base.Initialize()`, which probably ends up in the `SetTarget` override. It then computes a column count from `_seasonsList.Count`, passes it to `_infiniteScrollManager.Init`, and sets `_isInitialized` to true. All of this happens in one pass, on the assumption that `_seasonsList` is already filled when `base.Initialize()` returns.

`SetTarget` breaks that assumption. When the current cartoon has no seasons yet, it calls `ContentLoader.LoadContent` with a callback that refreshes `_seasonsList` and calls `CreateThumbnails`, then returns at once. If the load does not finish synchronously, `Initialize` carries on with an empty list. The count is `(0 - 4) / 2 = -2`, and zero is even, so nothing is added. The scroll gets `Init(-2)` and the manager believes it is initialized.

The sprite callback in `Awake` then calls `SetThumbnailImages()`. That method only touches thumbnails whose `SeasonInfo` is set, and none are bound yet, so it does nothing. When the load completes later, the callback binds the seasons to the thumbnails. Nobody rebuilds the scroll and nobody sets their images. The picker is left with bound but blank thumbnails and a scroll sized for zero seasons.

The column formula has its own gap, and the comment already admits it: "Fewer than 4 seasons gives zero or a negative count." C# integer division truncates toward zero, so the results are as follows. Three seasons give `-1/2 = 0` plus one for odd, which is 1. Two seasons give `-2/2 = -1`. One season gives `-3/2 = -1` plus one, which is 0. An empty list gives -2. A negative column count is never meaningful for the scroll, so I clamp the result at zero. For four or more seasons the values stay exactly as they are: 14 still gives 5 and 15 still gives 6.

I split initialization into two stages. `Initialize` still runs `base.Initialize()`, but afterwards it checks whether a season load is in flight. If one is, it records that initialization is pending and returns without touching the scroll or `_isInitialized`. Otherwise it calls a new private `FinishInitialization`. That method builds the scroll from the real season count, sets `_isInitialized`, and applies the thumbnail images if the sprites are in. The column formula moves into a small static helper, so the even/odd explanation and the clamp live together.

`SetTarget` marks the load as in flight before it calls `ContentLoader.LoadContent`. The callback clears that mark, binds the seasons as it does now, and then finishes initialization if an `Initialize` call was waiting. This covers both ways the loader might behave.

If the callback fires synchronously inside `LoadContent`, the loading flag is already false by the time `Initialize` checks it. No initialization is pending at that moment, so the callback itself does not finish it, and `Initialize` finishes normally right after. If the callback fires later, `Initialize` has already marked initialization as pending and the callback completes it. Either way the scroll is built once, from a non-empty list when there are seasons.

I put a second guard at the very top of `Initialize`. If a load is already in flight, it only marks initialization as pending and returns without calling `base.Initialize()` again. Without it, a call from `CallSeasonThumbnails` while the first load is still running would re-enter `base.Initialize()`. It would probably re-run `SetTarget` and start a second `LoadContent`. `CallSeasonThumbnails` keeps its `!_isInitialized` check unchanged, because `Initialize` now handles the waiting case itself.

For the images I track whether the season sprites have arrived, using a flag that the `Awake` callback sets before it calls `Initialize`. `FinishInitialization` applies images only when that flag is true. This lets me drop the separate `SetThumbnailImages()` call from the `Awake` callback. On the common path, where seasons are already loaded, the sequence stays the same: sprites are stored, the section image is set, the scroll is built, and the images are applied. The images are now applied from inside `Initialize` instead of right after it.

I considered keying readiness on `spritesDictionary.Count > 0`, but that is a weaker signal. The callback keeps an existing dictionary when the response is empty, and the dictionary may already be filled before `Awake` runs. Only the callback reliably says the sprites for this cartoon were requested and returned. On the path where `CallSeasonThumbnails` initializes without that callback, images stay unset, which matches today's behaviour there.

I also considered just re-calling `_infiniteScrollManager.Init` and `SetThumbnailImages` from the `LoadContent` callback. That would rebuild the scroll after it had already been built with a negative count. It would also leave `_isInitialized` true during the gap, so the scroll handlers could fire against an empty list. Deferring the single build is cleaner and does not depend on how `Init` copes with being called twice.

A cartoon whose content loads with zero seasons now hides every thumbnail, as `CreateThumbnails` already does, and builds a scroll of zero columns. The tutorial call in `CreateThumbnails` would still point at `_thumbnails[0]`, which has just been hidden. So I call the tutorial only when at least one season exists, and I fix its doc comment to match. I also reword the comments in `Awake` and `SetTarget`, which describe the old order of binding and image setting.

Two examples show the difference. Suppose a cartoon starts with no seasons and the loader later delivers nine. Today the scroll gets `Init(-2)`, `_isInitialized` is true, and the nine bound thumbnails never get images. With the new lines, `Initialize` waits. When the load completes, the count is `(9 - 4) / 2 = 2` plus one for odd, which is 3. The scroll gets `Init(3)`, `_isInitialized` becomes true, and the images are set because the sprite callback already marked the sprites as loaded. For a cartoon with two seasons already present, today's `Init(-1)` becomes `Init(0)`.

A test should pin down the column count for 0, 1, 2, 3, 4, 14 and 15 seasons, expecting 0, 0, 0, 1, 0, 5 and 6. It should check that with a deferred load, `_infiniteScrollManager.Init` runs exactly once, after the seasons arrive, and that `_isInitialized` stays false until then. A second `Initialize` during the load must not start another `LoadContent`. With a synchronous loader, the scroll must still be built exactly once, and the tutorial must not be called for a cartoon that ends up with no seasons.

@@ -27,6 +27,15 @@
 
 	private bool _isInitialized;
 
+	// True while ContentLoader is still fetching the seasons of the current cartoon.
+	private bool _isLoadingSeasons;
+
+	// True when Initialize was asked for while the seasons were still loading.
+	private bool _isInitializationPending;
+
+	// True once the season sprites have arrived from DynamicContentCache.
+	private bool _areSpritesLoaded;
+
 	[SerializeField]
 	private SeasonVideosManager _seasonVideosManager;
 
@@ -73,7 +82,7 @@
 			else // normal
 			{
 				// Season sprites load only when the dictionary is empty. Initialize runs in the
-				// callback and binds the seasons, then their images are set.
+				// callback, binds the seasons and sets their images as soon as they are bound.
 				if (spritesDictionary.Count == 0)
 				{
 					DynamicContentCache.Instance.LoadAllSeasonsFromCartoon(GameManagerSingleton.Instance.CartoonsList.CurrentCartoon, (Dictionary<string, Sprite> response) =>
@@ -88,8 +97,8 @@
 								SetSectionImage();
 							}
                    
+							_areSpritesLoaded = true;
 							Initialize();
-							SetThumbnailImages();
 						});
 				}
 
@@ -122,20 +131,61 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Binds the seasons and builds the infinite scroll. When the seasons are still loading, the
+	/// scroll is built once they arrive; a second call during the load only waits for it.
+	/// </summary>
 	public override void Initialize()
 	{
+		if (_isLoadingSeasons)
+		{
+			_isInitializationPending = true;
+			return;
+		}
+
 		base.Initialize();
 
+		// SetTarget may have started loading the seasons; the scroll waits for them.
+		if (_isLoadingSeasons)
+		{
+			_isInitializationPending = true;
+			return;
+		}
+
+		FinishInitialization();
+	}
+
+	/// <summary>
+	/// Builds the infinite scroll for the loaded seasons and, when the season sprites are already
+	/// in, sets the thumbnail images.
+	/// </summary>
+	private void FinishInitialization()
+	{
+		_isInitializationPending = false;
+		_infiniteScrollManager.Init(GetColumnCount(_seasonsList.Count));
+		_isInitialized = true;
+
+		if (_areSpritesLoaded)
+		{
+			SetThumbnailImages();
+		}
+	}
+
+	/// <summary>
+	/// Number of extra columns the infinite scroll needs for the given number of seasons.
+	/// </summary>
+	private static int GetColumnCount(int seasonCount)
+	{
 		//  If the season number is even (e.g. 14), the last rows of the horizontal scroll is added as two images, which is the same as the rows at the beggining.
 		//  If it's odd (e.g. 15), only one image is added (the middle one).
 
-		bool oddSeasons = _seasonsList.Count % 2 != 0;
+		bool oddSeasons = seasonCount % 2 != 0;
 		// Integer division happens before FloorToInt. With 14 seasons: (14-4)/2 = 5 columns. With
-		// 15: 11/2 = 5, plus 1 = 6. Fewer than 4 seasons gives zero or a negative count.
-		int colCount = Mathf.FloorToInt((_seasonsList.Count - 4) / 2);
+		// 15: 11/2 = 5, plus 1 = 6. Fewer than 4 seasons would go negative, so the count is
+		// clamped at zero.
+		int colCount = Mathf.FloorToInt((seasonCount - 4) / 2);
 		colCount += oddSeasons ? 1 : 0;
-		_infiniteScrollManager.Init(colCount);
-		_isInitialized = true;
+		return Mathf.Max(0, colCount);
 	}
 
 	protected override void SetSectionImage()
@@ -156,13 +206,20 @@
 		_seasonsList = GameManagerSingleton.Instance.CartoonsList.CurrentCartoon.Seasons.ToList();
 
 		// When the list is empty, thumbnails are created only after ContentLoader finishes, from
-		// the seasons it loaded.
+		// the seasons it loaded. A pending Initialize builds the scroll at that point.
 		if (_seasonsList.Count == 0)
 		{
+			_isLoadingSeasons = true;
 			ContentLoader.LoadContent(() =>
 			{
+				_isLoadingSeasons = false;
 				_seasonsList = GameManagerSingleton.Instance.CartoonsList.CurrentCartoon.Seasons.ToList();
 				CreateThumbnails(_seasonsList.Count);
+
+				if (_isInitializationPending)
+				{
+					FinishInitialization();
+				}
 			});
 		}
 		else
@@ -173,7 +230,8 @@
 
 	/// <summary>
 	/// Binds seasons to the existing thumbnails in order. Extra thumbnails are hidden and extra
-	/// seasons get none. The tutorial needs at least one thumbnail.
+	/// seasons get none. The tutorial points at the first thumbnail, so it is only called when
+	/// there is at least one season.
 	/// </summary>
 	protected virtual void CreateThumbnails(int thumbnailCount)
 	{
@@ -199,7 +257,7 @@
 
 		}
 
-		if (GameManagerSingleton.Instance.IsTutorialEnabled && VideosTutorialController.Instance != null)
+		if (_seasonsList.Count > 0 && GameManagerSingleton.Instance.IsTutorialEnabled && VideosTutorialController.Instance != null)
 		{
 			VideosTutorialController.Instance.CallTutorial(VideosTutorialController.Steps.FIRST_SEASON, new List<GameObject> { _thumbnails [0].gameObject }, _thumbnails [0].transform.parent);
 		}
